The tests confirm saved rows in the server data file only for adds made with F5 and for copies. An add made with the toolbar button is never checked, and neither is a modify. A modify that inserted a duplicate instead of updating the row would still pass. Each save path should be confirmed in the stored data.

Today `ModifySavesThroughUpdateAndCloses` opens the edit form with F3 on li. It checks that the key inputs are locked, that "保存完毕！" is shown, and that the grid still lists admin, zhang, li. It never reads the file, and the grid could look the same whether the server row was updated or a second row was inserted. The test name promises an update, so the file should show that. With three rows stored, `Stored("")` should still return 3 after the save, and `Stored("ScaleCode='02' AND UserCode='li'")` should return 1. `Stored` passes its filter to `DataTable.Select`, and an empty filter selects every row, so I can use it as it is and need no new helper.

The add path is only driven by `Press(Keys.F5)` in `AddStoresRowAndStaysOpen`. The toolbar button "新增" is used only in refusal cases. Both routes probably reach the same handler, but nothing pins that down. A regression in the button's ButtonClick wiring would go unnoticed. I add one more case that adds through the button rather than widening the F5 test, so each test keeps one path.

For the new case I pick the third scale, index 2 in the tree (code 03). `OpenShowsTreeAndGrid` shows three grid rows in total, and `PickScaleShowsItsRows` plus `AddStoresRowAndStaysOpen` account for all of them: admin and zhang under scale 01, li under scale 02. So scale 03 starts empty, and `Users()` should first return an empty array. The steps are the same as in the other adds: save "sun", answer the saved message, then close the form, since add leaves it open. After that the grid should list just "sun", the file should hold exactly one row with ScaleCode='03' and UserCode='sun', and `mySeen` should hold the one saved message.

I keep the comment on the modify test true by mentioning the file check. No existing assertion is loosened. The other tests are untouched, since each test starts from a fresh copy of the data file.

@@ -184,6 +184,19 @@
 		}
 
 		[Fact]
+		public void AddButtonStoresRowInEmptyScale()
+		{
+			Pick(2);
+			// The third scale has no users yet, so the grid starts empty.
+			Assert.Empty(Users());
+			// The toolbar button takes the same path as F5: save, answer, then close the open form.
+			Modal(() => Click("新增"), Save("sun"), Answer(), f => f.Close());
+			Assert.Equal(new[] {"保存完毕！"}, mySeen);
+			Assert.Equal(new[] {"sun"}, Users());
+			Assert.Equal(1, Stored("ScaleCode='03' AND UserCode='sun'"));
+		}
+
+		[Fact]
 		public void BrowseShowsRowReadOnly()
 		{
 			Select("li");
@@ -216,11 +229,13 @@
 			Select("li");
 			bool tKeysLocked = false;
 			// Both key inputs are locked in modify, and saving closes the form, so only the
-			// message box remains.
+			// message box remains. The file keeps one li row and no extra row is inserted.
 			Modal(() => Press(Keys.F3), f => { tKeysLocked = Input(f, "ScaleCode").ReadOnly && Input(f, "UserCode").ReadOnly; SaveButton(f).PerformClick(); }, Answer());
 			Assert.True(tKeysLocked);
 			Assert.Equal(new[] {"保存完毕！"}, mySeen);
 			Assert.Equal(new[] {"admin", "zhang", "li"}, Users());
+			Assert.Equal(1, Stored("ScaleCode='02' AND UserCode='li'"));
+			Assert.Equal(3, Stored(""));
 		}
 
 		[Fact]
